The scroll list stops dead the moment the finger lifts, however fast the flick was, so long lists need many short drags and feel stiff on a touch screen. Let the list carry on after a flick and slow down smoothly to a stop. How long this lasts should be set in the inspector, and it should be off by default so existing scenes behave as before. A new touch must stop the motion, as must reaching the end of the list or clearing it, and a finger that rests before lifting should not fling the list. The list counts as scrolling while it is still moving.

Apart from the idle sway and the reset on cleanup, the list only moves under a finger. In Update, a touch in the Moved phase casts two rays, and if the newer one lands on touchArea the difference between the hit points goes to ScrollObj. That displacement is used once and forgotten. Nothing records how fast the drag was going, so when the phase turns to Ended there is nothing left to continue with and the list stands still.

What is missing is a speed that outlives the touch. I keep two private values, glideVelocity and glideTimer, and one public setting, GlideDuration, in seconds. It defaults to 0. The timer is only armed when the setting is above zero, so at the default the glide never runs and a released list stops exactly where it does today.

The drag delta of a single frame is a poor measure of a flick, because a touch can report one still frame just before it lifts. Taking only the last frame would then kill an honest flick. Instead the stored speed halves on every frame the finger is down, and a Moved frame on touchArea adds half of its own speed. That is a running average in which recent frames weigh most. A drag that leaves the touch area adds nothing more, so its speed fades the same way.

Take GlideDuration at 1, ScrollSpeedScalor at 1, a frame time of 0.02 seconds and a drag of 2 units per frame, which is 100 units per second. After three Moved frames the stored speed is 50, then 75, then 87.5. Under the present lines the Ended frame moves the list by 0. Under the new ones it moves 1.75 units on that frame and 1.715 on the next, and it covers roughly 44.6 units before it stops, provided no limit is met first.

Now take the same drag, but let the finger rest for twenty frames before it lifts. The speed is halved twenty times and ends near 0.00008 units per second. The first glide step is far below what Unity's approximate vector comparison treats as a difference, so the position counts as unchanged and the glide ends at once. A shorter rest of five frames leaves about 2.7 units per second, which is a small drift of under one and a half units and no fling.

For the slowdown I prefer a linear fade over a fixed time to a friction factor. A factor never quite reaches zero and needs a cut-off speed in world units, and a sensible value for that depends on how the scene is scaled. With a timer the scene author picks a duration in seconds and the speed is the release speed times the share of time left. It also sits naturally beside idleTimer, which already counts in seconds.

The glide goes through ScrollObj and does not move the transform itself. The raw drag vector is what I store, so the axis flipping and the clamping to the boundaries apply to the glide just as they do to a drag. It also gives me the stopping rule at the ends: if the local position is the same after the step as before it, the list is against a limit or too slow to matter, and the glide stops. On a list that scrolls both ways, one axis can hit its limit while the other keeps going.

Several things have to cancel the motion. A touch that begins stops it wherever on the screen it lands, because that branch does no ray cast, and a cancelled touch should not throw the list either. CleanUpItemScrollParent puts the list back at its starting position, so it has to stop the glide too, otherwise a freshly cleared list would slide away from its origin. Time.deltaTime can be 0 while the game is paused, and dividing by it would put an infinite or undefined speed into the position, so no speed is taken then, and a running glide simply waits.

isScrolling deserves a decision, since it is public and other code probably reads it to tell a scroll from a tap. I set it during the glide whenever the list really moved. That fits its name, and it means the idle sway block that tests it holds off for its usual 3 seconds after the glide without any change of its own. With the setting at 0 the flag keeps its present meaning.

A test should pin down that a duration of 0 leaves the position untouched after release, that a flick with a positive duration keeps moving and ends within that time, and that it never passes min or max. It should also check that a new touch, a cancelled touch and a cleanup each leave the list still. If the first finger lifts while a second one stays down, the second takes over the first slot and LastPos still belongs to the other finger; that jump exists today and I leave it alone.

@@ -35,6 +35,9 @@
    public bool doIdleScroll;
    Vector3 idleScrollAmount = new Vector3();
    float idleTimer;
+   public float GlideDuration = 0f; //seconds the list keeps gliding after a flick is released, 0 stops the list as soon as the finger lifts
+   Vector3 glideVelocity = new Vector3(); //world units per second of the recent drag, before the speed scalor is applied
+   float glideTimer;
 
    #region initialized
    bool scrollVerticle = true;
@@ -155,6 +158,8 @@
 	  // while the position is reset at once.
 	  foreach (Transform child in ItemScrollParent.transform) Destroy(child.gameObject);
 	  ItemScrollParent.transform.localPosition = OriginalItemScrollParentPos;
+	  // A glide left over from the old items would carry the emptied list away from its origin.
+	  StopGlide();
    }
    
    //isolate an area of a camera and have it only see and render what exists within it. given a camera, scale and translates it to block out whats outside of the rect r(but rembers not to trash the origonal matrix if it gets called more than once)
@@ -247,13 +252,24 @@
    
    /// <summary>
    /// Only the first touch scrolls, and it moves the list by the world distance between the last
-   /// ray hit and the current one on the touch collider.
+   /// ray hit and the current one on the touch collider. Once it is released the list can glide on
+   /// for GlideDuration seconds.
    /// </summary>
    void Update()
    {
 	  isScrolling = false;
 	  if (Input.touches.Length > 0)
 	  {
+		 // A new or cancelled touch ends any glide. While the finger stays down the stored speed is
+		 // halved each frame, so a drag that rests before the release does not fling the list.
+		 if (Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Canceled)
+		 {
+			StopGlide();
+		 }
+		 else if (Input.touches[0].phase != TouchPhase.Ended)
+		 {
+			glideVelocity *= 0.5f;
+		 }
 		 //just the main mode of the test
 		 Vector3 currentPosition;
 		 if (Input.touches[0].phase == TouchPhase.Began)
@@ -277,11 +293,23 @@
 				  isScrolling = true;
 				  Vector3 scroll = (latestHit.point - newHit.point);
 				  ScrollObj(scroll);
+				  // No speed can be measured while time is paused, the division would be by zero.
+				  if (GlideDuration > 0f && Time.deltaTime > 0f)
+				  {
+					 glideVelocity += scroll / Time.deltaTime * 0.5f;
+					 glideTimer = GlideDuration;
+				  }
 			   }
 			   
 			}
 			LastPos = currentPosition;
 		 }
+	  }
+	  // The glide starts on the frame the finger lifts, so there is no hitch between drag and glide.
+	  if (GlideDuration > 0f && glideTimer > 0f &&
+		 (Input.touches.Length == 0 || Input.touches[0].phase == TouchPhase.Ended))
+	  {
+		 GlideObj();
 	  }
 	  //imagine if the users dint touch the scroll area, dont you want the scrolling icons to still celcbrate their possible awesomeness?
 	  if (isScrolling)
@@ -342,6 +370,33 @@
 	  return newFeature;
    }
 
+   //keep the list moving after a flick, the speed drops evenly to nothing over GlideDuration seconds
+   void GlideObj()
+   {
+	  // While time is paused the glide waits, and it carries on when time runs again.
+	  if (Time.deltaTime <= 0f) return;
+	  Vector3 lastScrollPos = ItemScrollParent.localPosition;
+	  ScrollObj(glideVelocity * Mathf.Clamp01(glideTimer / GlideDuration) * Time.deltaTime);
+	  glideTimer -= Time.deltaTime;
+	  // ScrollObj clamps the position, so a list that did not move is at its limit or too slow to
+	  // matter, and the glide is over.
+	  if (ItemScrollParent.localPosition == lastScrollPos)
+	  {
+		 StopGlide();
+	  }
+	  else
+	  {
+		 isScrolling = true;
+	  }
+   }
+
+   //forget the speed of the last drag so nothing moves until the next one
+   void StopGlide()
+   {
+	  glideVelocity = Vector3.zero;
+	  glideTimer = 0f;
+   }
+
    //nuts and bolts, scroll the gameobject by the amount on the x or y depending on the state and clamp it to the boundaries set by the manager for that axis
    void ScrollObj(Vector3 scroll)
    {
